The batching test for user uploads checks only one size, 120 users giving batches of 50, 50 and 20. It never covers a group that fits exactly into one batch, one user more than a batch, or a single user. An off-by-one in the split could slip through. The test should cover those boundary sizes too, and each case should use its own job id.

The existing fact builds one `LdapGroupUser` with `Enumerable.Range(1, 120).Select(User)` and passes it with `GenericRequest(4, false, "job-7")` to `UsersBatchProcess`. It expects a return of 1, three posts to `/ADJobs/AddLdapUsers` whose `ADAzureUsers` arrays hold 50, 50 and 20 entries, and `UniqueId` "job-7" on every post. That pins down the ordinary case: full batches first, then the remainder last. It says nothing about where the split happens exactly at the batch size. With 120 users, a loop that cuts at 49, or one that sends an empty trailing batch when the count divides evenly, could still pass or fail for unrelated reasons. Neither mistake is targeted.

The count and the expected sizes are the only things that vary, so the natural shape is an xUnit theory. Each row gives a user count and the expected batch sizes as an `int[]`, which an `InlineData` attribute accepts. I considered writing the expected sizes as a small loop over `Math.Min(50, left)` instead. That would repeat the algorithm under test in the test itself, so a shared misunderstanding would pass unnoticed. Literal arrays state the intended outcome directly. The 120 row keeps the original expectation of 50, 50, 20, so nothing the old fact checked is lost.

The rows I want are 1 user, giving one batch of 1; 50 users, giving exactly one batch of 50 and no empty second post; 51 users, giving 50 then 1; and 120, as before. Under the present code only 120 runs. With the theory, an implementation that sends 50 users as two posts, one of 50 and one empty, yields `[50, 0]` against the expected `[50]` and fails. One that cuts batches at 49 gives `[49, 2]` for 51 users and fails too. I leave out zero users. What the agent should post for an empty group is not settled by anything here, and guessing would write a behaviour into the test rather than check one.

Each row runs as its own test instance with its own listener, but the file notes that a post from an earlier test can arrive late. To make that visible instead of silently merging, I give every row its own job id, "job-7-" followed by the count, and keep the assertion that every recorded batch carries that job. A late batch from another row would then fail loudly, on the size check that runs before the `UniqueId` check. I keep reading through `Bodies` unfiltered, because filtering by job would turn that check into a tautology and loosen it.

Nothing outside this test changes. The `User` helper already derives distinct users from any index, and the `PostOUsResponse` construction stays identical apart from the group it carries. The comment above the setup is updated to describe a variable count and why 50 and 51 matter.

@@ -78,19 +78,26 @@
         private static ADUserInfo User(int i) =>
             new ADUserInfo("cn" + i, "user" + i, "corp", "user" + i + "@corp", "User " + i, "U", i.ToString(), "S-1-5-21-1-" + i, "Sales", false, "", "id" + i, "", "", true, "", "", i);
 
-        [Fact]
-        public async Task UsersBatchProcess_PostsBatchesOfFifty()
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(50, new[] { 50 })]
+        [InlineData(51, new[] { 50, 1 })]
+        [InlineData(120, new[] { 50, 50, 20 })]
+        public async Task UsersBatchProcess_PostsBatchesOfFifty(int users, int[] sizes)
         {
-            // One group of 120 users, so batching splits it into 50, 50 and the remaining 20, and
-            // every batch carries job-7 from the GenericRequest.
-            var group = new LdapGroupUser(new ADGroup("Sales", "g1", false, "Staff", 5), Enumerable.Range(1, 120).Select(User).ToList(), new List<ADUserInfo>(), new List<ADUserInfo>());
+            // One group of the given number of users, so batching sends full batches of 50 and
+            // then whatever remains, with no empty batch when the count divides evenly. 50 and 51
+            // sit on either side of the batch size, so an off-by-one in the split shows. Every
+            // batch carries the job of its own row, so a late batch of another row fails on it.
+            string job = "job-7-" + users;
+            var group = new LdapGroupUser(new ADGroup("Sales", "g1", false, "Staff", 5), Enumerable.Range(1, users).Select(User).ToList(), new List<ADUserInfo>(), new List<ADUserInfo>());
             var result = new PostOUsResponse(1, "Sucess", new List<LdapGroupUser> { group }, new List<ADUserInfo>(), new ADSettings(), "corp", "Staff", "u1", 5, "", "1.0.0.0", 0);
 
-            Assert.Equal(1, await new Common().UsersBatchProcess(new GenericRequest(4, false, "job-7"), result));
+            Assert.Equal(1, await new Common().UsersBatchProcess(new GenericRequest(4, false, job), result));
 
             var batches = Bodies("/ADJobs/AddLdapUsers");
-            Assert.Equal(new[] { 50, 50, 20 }, batches.Select(b => b.GetProperty("LdapGroupUser")[0].GetProperty("ADAzureUsers").GetArrayLength()));
-            Assert.All(batches, b => Assert.Equal("job-7", b.GetProperty("UniqueId").GetString()));
+            Assert.Equal(sizes, batches.Select(b => b.GetProperty("LdapGroupUser")[0].GetProperty("ADAzureUsers").GetArrayLength()));
+            Assert.All(batches, b => Assert.Equal(job, b.GetProperty("UniqueId").GetString()));
         }
 
         [Fact]
